The tests' five server settings are named in two separate places: once for saving their old values and once for pointing them at a server. A setting added to only one would stay changed after the test. Each name should appear once, with the same values set and saved as today.

Settings lists five environment variable names, and _before reads each of them when the instance is created. Point then spells out the same five names again to assign them. Nothing ties the two lists together. If someone adds a sixth setting to Point and forgets Settings, its earlier value is never saved, so whatever restores from _before cannot put it back, and later tests in the process probably inherit the wrong address. The comment inside Point already warns that route changes have to be made there, but it says nothing about the other list.

I want the act of setting a variable to be what saves it. A small local function in Point can record the current value in _before and then assign the new one, so the separate array has no purpose left. The other candidate is one table of names and path suffixes that both _before and Point walk. That also removes the repetition, but the trade setting takes the bare base and would need a blank suffix, and the plain assignments that read well today would turn into a loop.

The delicate part is that Point can run more than once in a test, for example first with a live address and then with Unreachable. Saving must keep the first value seen, so TryAdd is the right call and an indexer assignment would be wrong. Take a rank endpoint that is unset at the start: today _before holds null for it from creation. With the new lines the first Point stores null and a second Point leaves that null alone. If it starts as "x", both versions hold "x" after any number of calls. A hypothetical sixth name set only in Point is absent from _before today and would be saved under the new form.

Point has to become an instance method because it touches _before, so I still have to check that no static helper calls it. The comment on _before says the values are read before the constructor changes anything, which stops being accurate, so it needs new wording. The five values assigned stay exactly as they are, and the existing tests that call Point exercise this path, so I see no need for a new case.

@@ -27,13 +27,11 @@
     /// paths.
     /// </summary>
     const string Unreachable = "http://127.0.0.1:1";
-    static readonly string[] Settings =
-        ["TALVELOR_ACCOUNT_BASE", "TALVELOR_RANK_ENDPOINT", "TALVELOR_FIELD_ENDPOINT", "TALVELOR_AS_ENDPOINT", "TALVELOR_TRADE_BASE"];
     /// <summary>
-    /// Read when the instance is created, before the constructor changes anything. A variable that
+    /// The value each server setting had before Point first changed it. A variable that
     /// was unset is saved as null, and setting null later removes it again.
     /// </summary>
-    readonly Dictionary<string, string?> _before = Settings.ToDictionary(n => n, Environment.GetEnvironmentVariable);
+    readonly Dictionary<string, string?> _before = new();
 
     public AccountJobTests()
     {
@@ -49,15 +47,22 @@
     }
 
     /// <summary>Points every server setting at one base address.</summary>
-    static void Point(string url)
+    void Point(string url)
     {
         // The account, field and AS endpoints share the /luxauth prefix, rank uses /api/rank, and
         // trade takes the bare base. Any change to the server routes has to be made here too.
-        Environment.SetEnvironmentVariable("TALVELOR_ACCOUNT_BASE", url + "/luxauth");
-        Environment.SetEnvironmentVariable("TALVELOR_RANK_ENDPOINT", url + "/api/rank");
-        Environment.SetEnvironmentVariable("TALVELOR_FIELD_ENDPOINT", url + "/luxauth/api/field-report");
-        Environment.SetEnvironmentVariable("TALVELOR_AS_ENDPOINT", url + "/luxauth/api/as/send");
-        Environment.SetEnvironmentVariable("TALVELOR_TRADE_BASE", url);
+        Set("TALVELOR_ACCOUNT_BASE", url + "/luxauth");
+        Set("TALVELOR_RANK_ENDPOINT", url + "/api/rank");
+        Set("TALVELOR_FIELD_ENDPOINT", url + "/luxauth/api/field-report");
+        Set("TALVELOR_AS_ENDPOINT", url + "/luxauth/api/as/send");
+        Set("TALVELOR_TRADE_BASE", url);
+
+        void Set(string name, string value)
+        {
+            // Only the first call saves, so a second Point does not overwrite the earlier value.
+            _before.TryAdd(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
     }
 
     static async Task<Elvilin> SignedIn(string name)
